Removing every handler from a project item's events does not disconnect from the COM object today. The sink stays advised on the ApcProjectItemEvents connection point until the provider is disposed, so the object keeps calling into a sink that has nothing to run, and keeps a reference to it. When the last handler is removed, the provider should drop the connection on its own. The next handler added should connect again, just as it does after Dispose. Code that adds and removes handlers around a short task then leaves nothing connected behind it.

The provider connects lazily. Each add accessor passes the handler through Advised. The first time Advised runs, while point is still null, it looks up the ApcProjectItemEvents connection point on the container and advises the Sink, which sets point and cookie. Remove accessors only subtract the delegate from the matching field on the Sink, for example sink.View -= value. Dispose is the only place that calls Unadvise and resets point to null. So the connection is made on demand but only released on request. A caller who adds a handler to ApcProjectItemEvents_Event_Activate, counts calls and then removes it is still advised afterwards. Every Activate the object raises still reaches Sink, where Activate?.Invoke() quietly does nothing, and the COM side keeps holding the Sink.

I want removal to mirror addition. Advised already treats a null point as "not connected, connect now", and Dispose already leaves the provider in that state, so the next add reconnects. The natural counterpart is a step after each removal. If point is set and the Sink holds no delegate in any of its five fields, it calls Unadvise(cookie) and clears point. I put that in a small Released method next to Advised. Each remove accessor becomes a block that subtracts first and then calls Released. The emptiness test belongs on the Sink, because the Sink owns the fields. An IsEmpty property there checks View, Activate, CreateInstance, ReleaseInstances and InstanceCreated against null.

The code suggests another route: keep a handler count in the provider and unadvise when it reaches zero. I don't take it. A count drifts as soon as someone removes a handler that was never added, or adds null, because multicast subtraction and addition simply ignore those. Reading the delegate fields themselves always matches what the Sink would actually invoke. Calling Dispose from the remove accessors is also not quite right. The unadvise has to happen only when the Sink is empty, not on every removal, so Released stays a separate method. It does the same two statements as Dispose under a condition.

Take two cases. A handler is added to ApcProjectItemEvents_Event_Activate and then removed. Today point stays non-null after the removal and the cookie stays registered with the object. With the new lines, the removal leaves sink.Activate null, IsEmpty is true, Unadvise(cookie) runs and point becomes null. A second add then goes through FindConnectionPoint and Advise again and gets a fresh cookie. In the second case, handlers sit on View and CreateInstance and the View handler is removed. IsEmpty is false because CreateInstance is still set, so the connection stays exactly as it does today.

Now the edge cases. A remove while point is null never touches COM, because Released checks point first. Removing a handler that was never added while others exist leaves the fields unchanged and keeps the connection. If Unadvise throws, the handler is already gone and point stays set. That matches how Dispose behaves on failure, and the next removal or Dispose tries again. Adding a null handler still advises an empty Sink, as it does today. The first real removal after that will unadvise, which is harmless. Unadvising from inside a handler while the object is raising that event is probably allowed by the connection point. The delegate being invoked was already read from the field, so the running call finishes normally.

Dispose keeps its current behaviour. It unadvises even while handlers remain, and those handlers stay on the Sink, so a later add reconnects and they fire again. Nothing a caller passes today stops compiling. The event names and handler types are untouched. The existing pattern of constructing the provider, adding an Activate handler and disposing works exactly as before.

Several comments become wrong with this change and need fixing. The file header says adds and removes only edit the delegate fields and that Dispose is what lets the next add connect again. The class summary says only Dispose unadvises. The comment in Advised says only the first add after construction or Dispose connects. All three have to mention that removing the last handler also disconnects.

A test should pin down three things. Once one handler is added and removed, raising Activate on the fake item reaches nothing, and the item reports no remaining advise. With two handlers on different events, removing one keeps the connection. After the last removal, a new add receives events again under a fresh advise.

@@ -1,7 +1,8 @@
 /*
  * Turns .NET event subscriptions on a project item into one COM connection. The first handler
  * added finds the ApcProjectItemEvents point and advises the Sink. After that, adds and removes
- * only edit the Sink's delegate fields. Dispose unadvises, so the next add connects again.
+ * only edit the Sink's delegate fields, until the last handler is removed: then the Sink is
+ * unadvised, and the next add connects again, as it does after Dispose.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,8 +12,8 @@
 
 /// <summary>
 /// Made by the runtime with the COM object: on the first handler added it advises one sink on the
-/// object's ApcProjectItemEvents connection point; the sink calls the handlers added. Dispose
-/// unadvises.
+/// object's ApcProjectItemEvents connection point; the sink calls the handlers added. Removing the
+/// last handler, or Dispose, unadvises.
 /// </summary>
 internal sealed class ApcProjectItemEvents_EventProvider : ApcProjectItemEvents_Event, IDisposable
 {
@@ -23,20 +24,20 @@
 
     public ApcProjectItemEvents_EventProvider(object startingObject) => container = (IConnectionPointContainer)startingObject;
 
-    public event ApcProjectItemEvents_ViewEventHandler View { add => sink.View += Advised(value); remove => sink.View -= value; }
+    public event ApcProjectItemEvents_ViewEventHandler View { add => sink.View += Advised(value); remove { sink.View -= value; Released(); } }
     /// <summary>
     /// The event is renamed ApcProjectItemEvents_Event_Activate on the interface, but it is stored
     /// in the Sink's Activate field, which the COM Activate call invokes.
     /// </summary>
-    public event ApcProjectItemEvents_ActivateEventHandler ApcProjectItemEvents_Event_Activate { add => sink.Activate += Advised(value); remove => sink.Activate -= value; }
-    public event ApcProjectItemEvents_CreateInstanceEventHandler CreateInstance { add => sink.CreateInstance += Advised(value); remove => sink.CreateInstance -= value; }
-    public event ApcProjectItemEvents_ReleaseInstancesEventHandler ReleaseInstances { add => sink.ReleaseInstances += Advised(value); remove => sink.ReleaseInstances -= value; }
-    public event ApcProjectItemEvents_InstanceCreatedEventHandler InstanceCreated { add => sink.InstanceCreated += Advised(value); remove => sink.InstanceCreated -= value; }
+    public event ApcProjectItemEvents_ActivateEventHandler ApcProjectItemEvents_Event_Activate { add => sink.Activate += Advised(value); remove { sink.Activate -= value; Released(); } }
+    public event ApcProjectItemEvents_CreateInstanceEventHandler CreateInstance { add => sink.CreateInstance += Advised(value); remove { sink.CreateInstance -= value; Released(); } }
+    public event ApcProjectItemEvents_ReleaseInstancesEventHandler ReleaseInstances { add => sink.ReleaseInstances += Advised(value); remove { sink.ReleaseInstances -= value; Released(); } }
+    public event ApcProjectItemEvents_InstanceCreatedEventHandler InstanceCreated { add => sink.InstanceCreated += Advised(value); remove { sink.InstanceCreated -= value; Released(); } }
 
     T Advised<T>(T handler)
     {
-        // Only the first add after construction or Dispose finds the point and advises; a failing
-        // HRESULT throws before the handler is added.
+        // Only the first add after construction, Dispose or the removal of the last handler finds
+        // the point and advises; a failing HRESULT throws before the handler is added.
         if (point == null)
         {
             var events = typeof(ApcProjectItemEvents).GUID;
@@ -44,6 +45,18 @@
             point.Advise(sink, out cookie);
         }
         return handler;
+    }
+
+    void Released()
+    {
+        // Once no handler is left the object has nobody to call: unadvise so it stops raising
+        // events into an empty Sink, and let the next add advise again. A failing HRESULT throws
+        // after the handler is removed and leaves the point set, as in Dispose.
+        if (point != null && sink.IsEmpty)
+        {
+            point.Unadvise(cookie);
+            point = null;
+        }
     }
 
     public void Dispose()
@@ -61,6 +74,11 @@
         public ApcProjectItemEvents_ReleaseInstancesEventHandler ReleaseInstances;
         public ApcProjectItemEvents_InstanceCreatedEventHandler InstanceCreated;
 
+        /// <summary>
+        /// True when no handler is stored for any event, so a COM call would reach nothing.
+        /// </summary>
+        public bool IsEmpty => View == null && Activate == null && CreateInstance == null && ReleaseInstances == null && InstanceCreated == null;
+
         void ApcProjectItemEvents.View() => View?.Invoke();
         void ApcProjectItemEvents.Activate() => Activate?.Invoke();
         /// <summary>
